The saved settings are applied only once, inline in startup code. The resolution is applied in Awake and the mixer volumes in Start. When an options screen changes gameData later, nothing can push the new resolution or volumes back. Key bindings also cannot be returned to their defaults. A mixer parameter whose name does not match is silently ignored.

There is also a duplicate-instance problem. An extra copy that wakes while current exists still runs Start before it is destroyed. It then pushes its own, never-loaded volumes into the shared mixer.

The wanted outcome: screen settings, volumes and default bindings can be reapplied at any time, and the caller can learn whether every volume reached the mixer. Only the current instance pushes volumes at startup.

Today the class does all of its setup in two lifecycle methods. In Awake, the first instance loads m_Data and compares Screen.fullScreen, Screen.width and Screen.height with the saved values. It calls Screen.SetResolution when any of them differ. It then calls InputManager.Init and writes eight entries into the primary and secondary key arrays. Start writes four mixer parameters, "BGM", "SE", "MainVoice" and "BackVoice", from the matching volume fields of m_Data. None of this can be reached after startup.

A settings screen that edits gameData has no way to get the mixer or the window to follow short of reloading the whole object. The same goes for putting the key bindings back to what startup wrote. That is the gap I want to close.

The second problem sits in Start. Awake guards itself: a later instance that wakes while m_Current exists calls Destroy(gameObject) and skips the setup. Destroy is deferred to the end of the frame, though, and Start has no guard. The duplicate therefore still calls SetFloat four times using its own m_Data, on which Load was never called. The mixer asset is most likely shared between instances, so that duplicate overwrites the volumes the current instance just applied.

For example, say the saved bgmVolume is -10 and a scene that carries its own GlobalData is loaded. Under the present lines, "BGM" ends up at whatever the duplicate's serialized, unloaded GameData holds. Under the new lines, the duplicate's Start sees m_Current != this and returns, so "BGM" stays at -10.

I will pull the existing logic out into public methods rather than invent new behaviour.

ApplyScreenSettings holds the exact comparison and SetResolution call that Awake has now. Awake calls it right after m_Data.Load(), so the load still comes first and the startup result is identical. Because it compares against the live screen first, calling it twice in a row with unchanged data does nothing the second time.

Take saved data of 1280 by 720 windowed while the screen is 1920 by 1080 fullscreen. Today that gives one SetResolution(1280, 720, false) during Awake, and the new code gives the same call. An options screen can now also flip isFullScreen in gameData and call the method to get the change.

ApplyVolumes holds the four SetFloat calls and returns a bool. I considered keeping it void, since Start ignores the results today. But the existing comment already notes that SetFloat returns false for a name the mixer does not expose. A caller that just changed volumes is exactly the one who wants to know that.

I combine the results with &= rather than &&. A missing "BGM" must not stop "SE" and the voices from being set; short-circuiting would change which parameters are written, compared with the four unconditional calls today. So with a mixer exposing "BGM", "SE" and "MainVoice" but not "BackVoice", today three values are set and the failure vanishes. After the change, the same three are set and ApplyVolumes returns false. Start still discards that result, so startup behaviour is unchanged.

ApplySettings runs both and returns the volume result. It applies what is in gameData now; it does not call Load again. Re-reading from disk would throw away unsaved edits an options screen is previewing, so reloading stays the caller's choice.

SetDefaultKeyBindings takes the eight assignments verbatim, with the same local names keycode1 and keycode2 and the same values. I make it static, because it touches only InputManager's static arrays and not any instance state. A menu can then call it without going through current.

It deliberately does not call InputManager.Init itself. Init probably resets or reallocates every binding, and a "restore defaults" action should only rewrite the four system keys it owns, leaving anything else alone. Awake keeps calling Init first and then the new method, so the startup order is preserved. I note in the comment that Init must have run before, since the arrays are read from InputManager.

I considered a table of SystemKeyCode/KeyCode triples looped over instead of the explicit assignments. The explicit lines with aligned tabs are already how this file expresses bindings, and four keys do not justify a data structure. So they move unchanged.

The Start guard compares m_Current with this. That is the same identity test Awake already uses to decide who survives, so the two stay consistent. For the first instance m_Current was set in its own Awake, so it passes. Nothing else about ordering changes: volumes are still pushed in Start rather than Awake, which keeps whatever reason the original split had, probably that the mixer must be ready first.

The header comment says Start pushes the saved volumes. That stays true but is now incomplete, so I extend it to say only the current instance does so, and that the screen and volume settings and the default bindings can be applied again later. The inline comments that explained the comparison and the bindings move with their code. The one about SetFloat names gains a sentence saying the other parameters are still set in that case.

Callers keep working. The program adds GlobalData via AddComponent and reads audioMixer, assetBundleManager and windowHandle. Tests check windowHandle, the bundle state, GetFloat on each parameter, and that current stays the first instance. None of those members change, and the first instance still sets the same four mixer values at the same point.

A test should pin down several things. A second GlobalData added after the first does not alter the mixer values the first applied. After changing a volume in gameData, ApplyVolumes moves the mixer to it and returns true when all four parameters exist. After overwriting a binding, SetDefaultKeyBindings puts Return and Mouse0 back on Enter and the other three pairs back as before.

@@ -2,7 +2,8 @@
  * Keeps a single long-lived object that shares saved settings, the audio mixer and the asset
  * bundle manager through current. The first Awake loads the settings, fixes the resolution, sets
  * default key bindings, starts bundle loading and finds the window handle. Start then pushes the
- * saved volumes into the mixer.
+ * saved volumes into the mixer, for the current instance only. After gameData changes, the screen
+ * and volume settings can be pushed again at any time, and the default key bindings restored.
  */
 using System;
 using UnityEngine;
@@ -59,26 +60,11 @@
 
 			// Load comes before the screen check because the comparison uses the loaded values.
 			m_Data.Load();
-			// SetResolution is called only when fullscreen, width or height differs from the saved
-			// value.
-			if(Screen.fullScreen != m_Data.isFullScreen || 
-			   Screen.width != m_Data.screenWidth || Screen.height != m_Data.screenHeight) {
-				Screen.SetResolution(m_Data.screenWidth, m_Data.screenHeight, m_Data.isFullScreen);
-			}
+			ApplyScreenSettings();
 
-			// Init runs before the arrays are read; each system key then gets a primary and a
-			// secondary binding, e.g. Enter is Return or the left mouse button.
+			// Init runs before the default bindings are written into its arrays.
 			InputManager.Init();
-			KeyCode[] keycode1 = InputManager.primaryKeyCodes;
-			KeyCode[] keycode2 = InputManager.secondaryKeyCodes;
-			keycode1[(int)SystemKeyCode.Enter]		= KeyCode.Return;
-			keycode2[(int)SystemKeyCode.Enter]		= KeyCode.Mouse0;
-			keycode1[(int)SystemKeyCode.Cancel]		= KeyCode.Escape;
-			keycode2[(int)SystemKeyCode.Cancel]		= KeyCode.Mouse2;
-			keycode1[(int)SystemKeyCode.SkipOn]		= KeyCode.Space;
-			keycode2[(int)SystemKeyCode.SkipOn]		= KeyCode.Mouse1;
-			keycode1[(int)SystemKeyCode.AutoOn]		= KeyCode.LeftControl;
-			keycode2[(int)SystemKeyCode.AutoOn]		= KeyCode.RightControl;
+			SetDefaultKeyBindings();
 
 			m_AssetBundleManager = GetComponent<AssetBundleManager>();
 			// An object tagged EditorOnly loads the bundle synchronously; any other tag starts the
@@ -96,11 +82,69 @@
 	/// </summary>
 	void Start ()
 	{
+		// A duplicate that is about to be destroyed must not push its own, unloaded volumes.
+		if(m_Current != this) {
+			return;
+		}
+		ApplyVolumes();
+	}
+
+	/// <summary>
+	/// 画面設定を反映する
+	/// </summary>
+	public void ApplyScreenSettings ()
+	{
+		// SetResolution is called only when fullscreen, width or height differs from the saved
+		// value.
+		if(Screen.fullScreen != m_Data.isFullScreen || 
+		   Screen.width != m_Data.screenWidth || Screen.height != m_Data.screenHeight) {
+			Screen.SetResolution(m_Data.screenWidth, m_Data.screenHeight, m_Data.isFullScreen);
+		}
+	}
+
+	/// <summary>
+	/// 音量設定を反映する
+	/// </summary>
+	/// <returns><c>true</c> if every mixer parameter was set.</returns>
+	public bool ApplyVolumes ()
+	{
 		// Each name must match a parameter exposed in the mixer asset, or SetFloat returns false
-		// and the volume is left unchanged.
-		m_AudioMixer.SetFloat("BGM", m_Data.bgmVolume);
-		m_AudioMixer.SetFloat("SE", m_Data.seVolume);
-		m_AudioMixer.SetFloat("MainVoice", m_Data.mainVoiceVolume);
-		m_AudioMixer.SetFloat("BackVoice", m_Data.backVoiceVolume);
+		// and the volume is left unchanged. The other parameters are still set in that case.
+		bool applied = true;
+		applied &= m_AudioMixer.SetFloat("BGM", m_Data.bgmVolume);
+		applied &= m_AudioMixer.SetFloat("SE", m_Data.seVolume);
+		applied &= m_AudioMixer.SetFloat("MainVoice", m_Data.mainVoiceVolume);
+		applied &= m_AudioMixer.SetFloat("BackVoice", m_Data.backVoiceVolume);
+		return applied;
+	}
+
+	/// <summary>
+	/// 現在の設定をすべて反映する
+	/// </summary>
+	/// <returns><c>true</c> if every mixer parameter was set.</returns>
+	public bool ApplySettings ()
+	{
+		// Applies the values held in gameData now; it does not load them again.
+		ApplyScreenSettings();
+		return ApplyVolumes();
+	}
+
+	/// <summary>
+	/// キー割り当てを既定値に戻す
+	/// </summary>
+	public static void SetDefaultKeyBindings ()
+	{
+		// InputManager.Init must have run before; each system key gets a primary and a
+		// secondary binding, e.g. Enter is Return or the left mouse button.
+		KeyCode[] keycode1 = InputManager.primaryKeyCodes;
+		KeyCode[] keycode2 = InputManager.secondaryKeyCodes;
+		keycode1[(int)SystemKeyCode.Enter]		= KeyCode.Return;
+		keycode2[(int)SystemKeyCode.Enter]		= KeyCode.Mouse0;
+		keycode1[(int)SystemKeyCode.Cancel]		= KeyCode.Escape;
+		keycode2[(int)SystemKeyCode.Cancel]		= KeyCode.Mouse2;
+		keycode1[(int)SystemKeyCode.SkipOn]		= KeyCode.Space;
+		keycode2[(int)SystemKeyCode.SkipOn]		= KeyCode.Mouse1;
+		keycode1[(int)SystemKeyCode.AutoOn]		= KeyCode.LeftControl;
+		keycode2[(int)SystemKeyCode.AutoOn]		= KeyCode.RightControl;
 	}
 }
